The team play tests leave parts of the majority rule unchecked. In the five-client run, two teammates finish without any check on what they saw, and one of them never votes. Over the wire, the coach's draw offer gets three acceptances in a row, so a draw agreed by only two of four would pass unnoticed. No test covers a team divided between two suggestions. I want every teammate's view checked, a half-accepted draw shown to leave the game running, and a split vote shown to play nothing. All existing checks must stay.

The rule these tests exist for is that a team acts only when three of its four members agree on the same thing. Today that is pinned down well for one case, a single move suggestion, and only loosely elsewhere. I see three gaps: the teammates whose clients run without checks, the draw offer, and votes spread over more than one card.

In the client run, Finish is called for the last two students and its output is thrown away. Their scripts contain no show at all, so there would be nothing to compare even if the output were kept. One of them is the member who never votes, and she is the most interesting: a server that told only the voters about a result would still satisfy every present assertion about the team.

There is a smaller gap beside it. The script for kabir ends with a second show, taken three seconds after the deciding resignation vote, but the resignation is asserted only on riyaScreens[3] and coachScreens[3]. The screen is produced and never read. Asserting on kabirScreens[2] costs no running time.

For the non-voting client I need two shows at moments when the others are known to have settled. She joins at 18 seconds on her own clock. Waiting 18 more puts her first show at 36, which matches kabir's first show at 17 plus 14 plus 5. His resignation vote comes 6 seconds later, at 42, so a further 12 seconds on her side puts her second show at 48, well after it. The clients start one after another, so these clocks differ a little, but she starts after him and the offset works in her favour.

The other unchecked client votes for the resignation at 41 seconds on his clock and then waits 3. That is a second before kabir's vote on paper, so I lengthen the wait to 5 and show once there. His earlier screens would repeat what the other two already prove, so a single show of the end is enough.

With those shows in place, the existing expectations apply to more screens. The coach's reply e5 in the suggestion card and the team's chat line are checked for both kabir and the non-voter, and "Lost by Resignation" for all four members. I use a short loop in both places so that the expected text stands once. The non-voter's card should probably look the same as a voter's, since both follow the same game, but that is the one expectation to watch on the first run.

The draw offer is the second gap. The present loop sends three acceptances one after another and then waits for 1400017 with winType 5. Suppose the server ended the game at two of four. Under the present lines the coach still receives 1400017 with 5 and the test passes. Under the new lines, two members accept, the test pauses, and Assert.Empty(coach.Got(1400017)) fails because the end has already arrived.

An empty result alone would also hold if the two votes had never been processed, so I want proof that they were counted. By then the move has produced exactly three vote updates, which the assertion just above the loop confirms. The two acceptances should therefore bring updates four and five, and the fifth must list 1002 and 1003. I am assuming that a vote on an offer card is announced with 1400016 just as a vote on a suggestion is. That is probably so, because the same vote message serves both.

The coach also votes on his own offer before the two members do. If his vote counted, he would appear among the listed players, or the three votes together would end the game. Either way the new checks notice it. After that, the third member accepts and the original expectation of winType 5 stands unchanged, so nothing that is asserted today is lost.

The third gap needs a game of its own. A server that counted votes per board instead of per card would pass the single-suggestion case, since only one card is open there. In the new case two members vote for f2f3, then a third proposes e2e4 and votes for it together with the fourth. A per-board count would reach three at the third vote and send the coach a 1400007. With a count per card it stands at two and two, and coach.Got(1400007) is empty.

Here too the votes must be shown to have registered. The test waits for the fourth 1400016 and checks that it names two players, neither of them 1002 or 1003. That tells me the second card keeps its own tally and did not inherit the first one's. I read both chatId values from the cards as they arrive and require them to differ, so the votes are certain to go to separate cards. The coach must also hold no 1400014 and no 1400016, as in the existing wire test.

I deliberately stop short of resolving the split. Having a member vote on the second card after voting on the first would raise a different question: whether a vote moves, is refused, or counts on both. Nothing in these lines answers that, and I do not want to fix such behaviour by accident. The case ends where the majority rule is clear.

A second wire game means creating and joining the war twice, and copying that sequence of messages would be the wrong way to do it. It moves unchanged into a helper that takes the players and returns the boardId, and the check for four seats per team goes with it, so both games verify the denominator of the vote. I considered a class that owns the five players, but if its constructor failed halfway, the connections already opened would be left behind. Keeping the using statements in each test and sharing only the message exchange avoids that.

The vote and the suggestion messages get small builders for the same reason, with the same fields as now. The existing wire test keeps its local Vote, which simply passes its boardId on, so its many calls read as before. The file's opening comment speaks of a second test that skips the UI, and the comment above the client scripts says that one student only joins. Both would become untrue, so they are reworded too. The cost in time is one more server run, a 300 millisecond pause in each wire test, and longer scripts for two clients.

@@ -2,9 +2,9 @@
  * Tests team play, where a team's moves, chat and resignation pass by majority vote inside the
  * team while the opponent sees only the results. The first test drives five app clients at once
  * through Launch. riya creates the war, the others join it after fixed waits, and their shows are
- * compared once all have run. The second test skips the UI: a Player per account sends JSON
- * messages by messageId. Wait blocks for replies and Got reads what has already arrived, so the
- * test can check both what each client received and what it did not.
+ * compared once all have run. The other tests skip the UI: StartTeamGame seats a Player per
+ * account, and they send JSON messages by messageId. Wait blocks for replies and Got reads what
+ * has already arrived, so they can check both what each client received and what it did not.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -36,6 +36,37 @@
         /// own waits around it.
         /// </summary>
         static string[] Vote(string card) { return new[] { "call " + Chat + "chatBox/" + card + " OnVoteClicked true", "wait 1" }; }
+
+        /// <summary>
+        /// Over the wire: riya creates the war, the coach joins the other side and the members
+        /// join hers. Returns the boardId that every later message names.
+        /// </summary>
+        static long StartTeamGame(Player riya, Player coach, params Player[] members)
+        {
+            // riya creates a template (1500005), sends the templateId from the 1500006 reply
+            // with group 71 as 1200019, and waits for 1200001 before anyone joins game link 1.
+            riya.Send(new JObject { ["messageId"] = 1500005, ["isRated"] = true, ["institutionId"] = 7, ["gameTemplate"] = new JObject { ["gameType"] = 3, ["duration"] = 300000, ["gameSubVariation"] = 3 } });
+            riya.Send(new JObject { ["messageId"] = 1200019, ["templateId"] = (long)riya.Wait(1500006)[0]["templateId"], ["groupIds"] = new JArray(71) });
+            riya.Wait(1200001);
+            coach.Send(new JObject { ["messageId"] = 1500007, ["gameLinkId"] = 1, ["joinTeamA"] = false });
+            foreach (Player member in members)
+            {
+                member.Send(new JObject { ["messageId"] = 1500007, ["gameLinkId"] = 1, ["joinTeamA"] = true });
+            }
+            // The first 1400001 also gives four seats per team, the denominator of each vote.
+            JObject start = riya.Wait(1400001)[0];
+            Assert.Equal(4, (int)start["maxPlayersInMyTeam"]);
+            return (long)start["boardId"];
+        }
+
+        /// <summary>A yes vote (1400015) on a chat card, be it a move suggestion or a draw offer.</summary>
+        static JObject VoteOn(long boardId, int chatId) { return new JObject { ["messageId"] = 1400015, ["boardId"] = boardId, ["chatId"] = chatId, ["vote"] = true }; }
+
+        /// <summary>A white move (1400010) put to the vote in riya's team, which is team 1.</summary>
+        static JObject Suggestion(long boardId, string move, string notation)
+        {
+            return new JObject { ["messageId"] = 1400010, ["boardId"] = boardId, ["teamId"] = 1, ["moveNames"] = move, ["moveNotations"] = notation, ["isWhiteMove"] = true, ["canVote"] = true };
+        }
 
         /// <summary>Riya's team, the Evening Batch, against the coach: the team of four (riya, kabir, diya, arjun) votes on its moves and on resigning.</summary>
         [Fact]
@@ -68,17 +99,15 @@
                 Process coach = programs.Launch(programs.Device(), Then(LogIn("coach@knights.test", "coach123"), "wait 16", "call " + Row + "rightPlayerPanel OnJoinClick", "wait 4", "show",
                     "wait 14", "show", "call " + Board + "pawnsLayer/SinglePawn[12] ProcessMouseDown", "wait 0.3", "call " + Board + "squaresHolder/Square[36] ProcessPointerClick", "wait 10", "show"));
                 // kabir and arjun each vote for the move and later for resigning. Together with
-                // riya's votes that makes three of four each time, while diya only joins.
+                // riya's votes that makes three of four each time. diya never votes; she shows once
+                // after the coach's reply (1) and once after the resignation (2).
                 Process kabir = programs.Launch(programs.Device(), Then(LogIn("kabir@knights.test", "student1"), "wait 17", join, "wait 14", Vote("moveSuggestion")[0], "wait 5", "show",
                     "wait 6", Vote("suggestionHolder/endSuggestionPanel")[0], "wait 3", "show"));
-                Process diya = programs.Launch(programs.Device(), Then(LogIn("diya@knights.test", "student1"), "wait 18", join, "wait 3"));
+                Process diya = programs.Launch(programs.Device(), Then(LogIn("diya@knights.test", "student1"), "wait 18", join, "wait 18", "show", "wait 12", "show"));
                 Process arjun = programs.Launch(programs.Device(), Then(LogIn("arjun@knights.test", "student2"), "call PopupLayer/layer3/TermsAndConditionsPopup OnAcceptClick",
-                    "wait 18", join, "wait 11", Vote("moveSuggestion")[0], "wait 12", Vote("suggestionHolder/endSuggestionPanel")[0], "wait 3"));
-                // Only riya, coach and kabir are asserted; diya's and arjun's runs are finished
-                // without checks.
+                    "wait 18", join, "wait 11", Vote("moveSuggestion")[0], "wait 12", Vote("suggestionHolder/endSuggestionPanel")[0], "wait 5", "show"));
                 string[] riyaScreens = Screens(Finish(riya)), coachScreens = Screens(Finish(coach)), kabirScreens = Screens(Finish(kabir));
-                Finish(diya);
-                Finish(arjun);
+                string[] diyaScreens = Screens(Finish(diya)), arjunScreens = Screens(Finish(arjun));
 
                 // A team of four plays at the team table; the coach alone at his own
                 Assert.Contains("TeamPlayersView(Clone)/teamNameText  \"My Team\"", riyaScreens[1]);
@@ -90,16 +119,21 @@
                 Assert.Contains("moveSuggestion/voteCount  \"1/4\"", riyaScreens[2]);
                 Assert.DoesNotContain("notationItem", riyaScreens[2]);
                 Assert.Contains("notationItem(Clone)/description  \"1. f3\"", coachScreens[2]);
-                // kabir's first show, after the majority played f3, has the coach's reply e5 in
-                // the suggestion card.
-                Assert.Contains("suggestionMoveBreak(Clone)[1]/moveName  \"1.  ...  e5\"", kabirScreens[1]);
-                // The team's own chat stays in the team
-                Assert.Contains("chatText/message  \"Push the kingside\"", kabirScreens[1]);
+                // The first shows of kabir and diya, after the majority played f3, have the coach's
+                // reply e5 in the suggestion card. The team's own chat stays in the team.
+                foreach (string screen in new[] { kabirScreens[1], diyaScreens[1] })
+                {
+                    Assert.Contains("suggestionMoveBreak(Clone)[1]/moveName  \"1.  ...  e5\"", screen);
+                    Assert.Contains("chatText/message  \"Push the kingside\"", screen);
+                }
                 // All the coach's screens are joined, so the team's chat line must be absent from
                 // every one of them.
                 Assert.DoesNotContain("Push the kingside", string.Join("", coachScreens));
-                // The majority resigns for the team
-                Assert.Contains("winTypeText  \"Lost by Resignation\"", riyaScreens[3]);
+                // The majority resigns for the team, and all four see it, diya without a vote
+                foreach (string screen in new[] { riyaScreens[3], kabirScreens[2], diyaScreens[2], arjunScreens[1] })
+                {
+                    Assert.Contains("winTypeText  \"Lost by Resignation\"", screen);
+                }
                 Assert.Contains("winTypeText  \"Won by Resignation\"", coachScreens[3]);
             }
         }
@@ -115,29 +149,12 @@
             using (Player kabir = new Player(programs, "kabir@knights.test", "student1"))
             using (Player diya = new Player(programs, "diya@knights.test", "student1"))
             {
-                // riya creates a template (1500005), sends the templateId from the 1500006 reply
-                // with group 71 as 1200019, and waits for 1200001 before anyone joins game link 1.
-                riya.Send(new JObject { ["messageId"] = 1500005, ["isRated"] = true, ["institutionId"] = 7, ["gameTemplate"] = new JObject { ["gameType"] = 3, ["duration"] = 300000, ["gameSubVariation"] = 3 } });
-                riya.Send(new JObject { ["messageId"] = 1200019, ["templateId"] = (long)riya.Wait(1500006)[0]["templateId"], ["groupIds"] = new JArray(71) });
-                riya.Wait(1200001);
-                // The coach joins the other side (joinTeamA false), and the three students join
-                // riya's side.
-                coach.Send(new JObject { ["messageId"] = 1500007, ["gameLinkId"] = 1, ["joinTeamA"] = false });
-                foreach (Player member in new[] { arjun, kabir, diya })
-                {
-                    member.Send(new JObject { ["messageId"] = 1500007, ["gameLinkId"] = 1, ["joinTeamA"] = true });
-                }
-                // Every later message names this board; the first 1400001 also gives four seats
-                // per team, the denominator of each vote.
-                long boardId = (long)riya.Wait(1400001)[0]["boardId"];
-                Assert.Equal(4, (int)riya.Got(1400001)[0]["maxPlayersInMyTeam"]);
-                // Builds a yes vote (1400015) on a chat card; the same builder serves the move
-                // suggestion and the draw offer.
-                JObject Vote(int chatId) { return new JObject { ["messageId"] = 1400015, ["boardId"] = boardId, ["chatId"] = chatId, ["vote"] = true }; }
+                long boardId = StartTeamGame(riya, coach, arjun, kabir, diya);
+                JObject Vote(int chatId) { return VoteOn(boardId, chatId); }
 
                 // Suggestion card 1 is f2f3 for team 1 and open to votes; a teammate receives it
                 // as a 1400014 with chatType 2.
-                riya.Send(new JObject { ["messageId"] = 1400010, ["boardId"] = boardId, ["teamId"] = 1, ["moveNames"] = "f2f3", ["moveNotations"] = "f3", ["isWhiteMove"] = true, ["canVote"] = true });
+                riya.Send(Suggestion(boardId, "f2f3", "f3"));
                 Assert.Equal(2, (int)arjun.Wait(1400014)[0]["chatType"]);
                 // The coach votes first on the other team's card; riya's and arjun's votes then
                 // make two of four.
@@ -173,12 +190,18 @@
                 // and diya's votes produced none.
                 Assert.Equal(3, riya.Got(1400016).Count);
                 Assert.Empty(riya.Got(1400008));
-                // Three of four accept the offer card, and the coach gets the game end as 1400017
+                // The coach cannot accept his own offer for the team, and two of four do not end
+                // the game: diya's fifth vote update lists only riya and arjun.
+                int offerId = (int)offer["chatId"];
+                coach.Send(Vote(offerId));
+                riya.Send(Vote(offerId));
+                arjun.Send(Vote(offerId));
+                Assert.Equal(new long[] { 1002, 1003 }, diya.Wait(1400016, 5)[4]["votedPlayers"].Select(p => (long)p).OrderBy(p => p));
+                Thread.Sleep(300);
+                Assert.Empty(coach.Got(1400017));
+                // kabir is the third of four to accept, and the coach gets the game end as 1400017
                 // with winType 5.
-                foreach (Player member in new[] { riya, arjun, kabir })
-                {
-                    member.Send(Vote((int)offer["chatId"]));
-                }
+                kabir.Send(Vote(offerId));
                 Assert.Equal(5, (int)coach.Wait(1400017)[0]["winType"]);
 
                 // A player who joins the board again gets only the lines of all
@@ -188,5 +211,47 @@
                 Assert.Empty(coach.Wait(1400013, 2)[1]["chatList"]);
             }
         }
+
+        /// <summary>Over the wire: votes count per suggestion, so four votes split two and two between two cards play neither move.</summary>
+        [Fact]
+        public void VotesSplitBetweenTwoSuggestionsPlayNeither()
+        {
+            using (Programs programs = new Programs())
+            using (Player riya = new Player(programs, "riya@knights.test", "student1"))
+            using (Player coach = new Player(programs, "coach@knights.test", "coach123"))
+            using (Player arjun = new Player(programs, "arjun@knights.test", "student2"))
+            using (Player kabir = new Player(programs, "kabir@knights.test", "student1"))
+            using (Player diya = new Player(programs, "diya@knights.test", "student1"))
+            {
+                long boardId = StartTeamGame(riya, coach, arjun, kabir, diya);
+
+                // Half the team is for f3
+                riya.Send(Suggestion(boardId, "f2f3", "f3"));
+                int first = (int)riya.Wait(1400014)[0]["chatId"];
+                riya.Send(VoteOn(boardId, first));
+                arjun.Send(VoteOn(boardId, first));
+                diya.Wait(1400016, 2);
+
+                // The other half is for e4, on a card of its own
+                kabir.Send(Suggestion(boardId, "e2e4", "e4"));
+                JObject card = riya.Wait(1400014, 2)[1];
+                Assert.Equal(2, (int)card["chatType"]);
+                int second = (int)card["chatId"];
+                Assert.NotEqual(first, second);
+                kabir.Send(VoteOn(boardId, second));
+                diya.Send(VoteOn(boardId, second));
+
+                // The fourth update lists the second card's two voters and neither of the first's
+                long[] voters = diya.Wait(1400016, 4)[3]["votedPlayers"].Select(p => (long)p).ToArray();
+                Assert.Equal(2, voters.Length);
+                Assert.Empty(voters.Intersect(new long[] { 1002, 1003 }));
+                // Four votes are in, but no card has three: the coach gets no move and sees
+                // nothing of the split.
+                Thread.Sleep(300);
+                Assert.Empty(coach.Got(1400007));
+                Assert.Empty(coach.Got(1400014));
+                Assert.Empty(coach.Got(1400016));
+            }
+        }
     }
 }
